The message history always lists entries oldest first, so on a busy machine the newest message sits at the bottom of up to a thousand rows. Each new row pulls the view down to it, and after any redraw the operator has to scroll through the whole list to see what just happened. Operators want an option in the message view to show the newest entries at the top instead. It must stay consistent with the category filters, with redraws and with the thousand-entry limit. The current oldest-first order stays the default.

Today every row goes through AddListItem, which applies the category checkboxes, builds a ListViewItem and then calls m_lvMsg.Items.Add followed by lvi.EnsureVisible. The summary above that method says so directly: rows are appended at the bottom in call order with no sorting. ShowList clears the view and walks m_listMsg, which holds entries oldest first, and AddMessage appends new entries at the end of that list. The view therefore always runs from oldest at the top to newest at the bottom. The ListView has no column sort set up, so the operator has no way to reverse it.

The most recent message is the one an operator needs most, and at present it sits at the bottom edge. That works while messages arrive one at a time, because EnsureVisible scrolls to each new row. It stops being convenient when the operator scrolls up to read an older message, or after toggling a filter, because the whole history is rebuilt.

I want a checkbox next to the category filters that puts the newest entry at the top. It starts unchecked so the present behaviour stays the default. I don't want to change the order of m_listMsg. MessageList returns that live list, and the report code iterates it in stored order, so reversing it would quietly change what other parts of the program get. The ordering has to be a display concern only, decided at the one point where rows enter the view.

That point is the Items.Add call in AddListItem. When the new checkbox is ticked, the row goes in with Items.Insert(0, lvi). Otherwise it is appended as before. EnsureVisible stays after either call. With newest first it scrolls to the top, which is where the new row now is. ShowList needs no change to its iteration. Walking m_listMsg oldest first and inserting each row at index 0 leaves the newest entry on top by construction. Reversing the loop and appending would give the same result, but the single-message path in AddMessage would then need its own branch. One branch in AddListItem covers both callers.

Take three error entries A, B and C, added in that order, with the Error checkbox ticked. Under the present lines the view shows A, B, C from top to bottom. With the new checkbox ticked, ShowList inserts A, then B above it, then C above that, so the view shows C, B, A. A fourth message D arriving through AddMessage is inserted at index 0 and the view becomes D, C, B, A. With the checkbox unticked, the same inputs give A, B, C, D exactly as today.

The part that really needs care is the trim in AddMessage. Once m_listMsg grows past 1000 it drops the oldest entry and removes m_lvMsg.Items[0] if that row's Tag is the dropped entry. That assumes the oldest visible row is the first one. With newest first, Items[0] is the row that was just inserted, so its Tag is never vOld. The comparison would fail silently and the stale row would stay in the view. The view would then keep a row for an entry that m_listMsg no longer holds until the next ShowList. So the index to check has to follow the order: 0 when oldest first, Items.Count - 1 when newest first. The existing guard on Items.Count > 0 stays. If the dropped entry was filtered out, the row at that index belongs to a different entry, the Tag comparison fails, and nothing is removed, just as today. When the just-added vNew is the only visible row, index 0 and index Count - 1 are the same row, and its Tag is vNew, so nothing is removed there either.

Toggling the new checkbox must redraw the list, because rows already in the view keep their positions otherwise. CategoryChanged already does exactly that through UpdateControls, which calls ShowList, so I hook the new checkbox to the same handler. Its summary says it is shared by all four checkboxes, and that becomes false, so I reword it to name the category checkboxes and the order checkbox. The summary of AddListItem also has to describe both placements.

Rebuilding with inserts at the top moves every existing row down on each insert and calls EnsureVisible each time. For up to a thousand entries that means a lot of intermediate repainting and scrolling. I wrap the rebuild in ShowList in m_lvMsg.BeginUpdate and EndUpdate so the view draws once when the history is in place. The rows and their order come out the same as before; only the intermediate painting goes away. This is most noticeable with newest first, but it does no harm in the old order either. The EnsureVisible calls still run, and the last one decides the scroll position: the bottom for oldest first, the top for newest first.

The control itself follows the pattern of the other checkboxes in InitializeComponent: same anchor, font, flat style, transparent background and height. It sits in the free strip between the Info checkbox, which ends near x 593, and the clear button at x 915, at Point(637, 380) with a width of 140. It needs no picture box, since it is not a category. The captions in this layout are German, so the text is "Neueste oben". TabIndex 31 follows the clear button's 30. Checked is not set, so no CheckedChanged fires while the form is built, and the handler is wired after the other properties, as with the category checkboxes. The field declaration, the creation line and the Controls.Add call go next to the existing ones.

I am deliberately not persisting the choice or exposing it as a public property. Nothing in the program reads it today, and adding either would mean guessing at a settings store. The view simply starts in the familiar order whenever the control is created. Run, UpdateList and the clear button are unaffected. They only touch m_listMsg or call ShowList, and ShowList now honours the order by itself.

A test should pin down several things. With the checkbox ticked, ShowList over entries A, B, C yields rows whose Tags are C, B, A. AddMessage then places the new row at index 0. Filtered-out categories are still skipped in either order. With 1000 entries present and newest first, one more AddMessage leaves 1000 entries and removes the last row when it belongs to the dropped entry. It leaves the view alone when that entry was hidden by a filter. Unticked, every one of these cases must give exactly the rows and order of the current code.

@@ -59,6 +59,7 @@
 		private CheckBox m_cbWarning;
 		private PictureBox m_pbError;
 		private PictureBox m_pbStop;
+		private CheckBox m_cbNewestFirst;
 
 		public Messages()
 		{
@@ -98,9 +99,14 @@
 			{
 				ValueMessage vOld = m_listMsg[0];
 				m_listMsg.RemoveAt(0);
-				// The row is removed only if the first row belongs to the dropped entry; if that
-				// entry was filtered out, the view is left as it is.
-				if (m_lvMsg.Items.Count > 0 && m_lvMsg.Items[0].Tag == vOld) m_lvMsg.Items.RemoveAt(0);
+				// The row is removed only if the oldest shown row belongs to the dropped entry; if
+				// that entry was filtered out, the view is left as it is.
+				if (m_lvMsg.Items.Count > 0)
+				{
+					// With newest first the oldest shown row is the last one, otherwise the first.
+					int nOldest = m_cbNewestFirst.Checked ? m_lvMsg.Items.Count - 1 : 0;
+					if (m_lvMsg.Items[nOldest].Tag == vOld) m_lvMsg.Items.RemoveAt(nOldest);
+				}
 			}
 		}
 
@@ -148,8 +154,8 @@
 		}
 
 		/// <summary>
-		/// Rows are appended at the bottom in call order with no sorting, and each new row is
-		/// scrolled into view.
+		/// Rows are appended at the bottom in call order with no sorting, or inserted at the top
+		/// when newest first is ticked, and each new row is scrolled into view.
 		/// </summary>
 		private void AddListItem(ValueMessage v)
 		{
@@ -195,7 +201,9 @@
 				nImage);
 			lvi.Tag = v;
 
-			m_lvMsg.Items.Add(lvi);
+			// m_listMsg stays oldest first; only the view is reversed when newest first is ticked.
+			if (m_cbNewestFirst.Checked) m_lvMsg.Items.Insert(0, lvi);
+			else m_lvMsg.Items.Add(lvi);
 			lvi.EnsureVisible();
 		}
 
@@ -203,6 +211,9 @@
 		{
 			// Rebuilds every row from m_listMsg, so toggling a filter or reconnecting redraws the
 			// whole history.
+			// Drawing is held until all rows are in place, since inserting at the top moves every
+			// row already shown.
+			m_lvMsg.BeginUpdate();
 			m_lvMsg.Items.Clear();
 
 			foreach (ValueMessage vMsg in m_listMsg)
@@ -215,6 +226,8 @@
 
 				AddListItem(vMsg);
 			}
+
+			m_lvMsg.EndUpdate();
 		}
 
 		public void UpdateControls()
@@ -358,7 +371,8 @@
 		}
 
 		/// <summary>
-		/// Shared by all four checkboxes; any toggle redraws the full list.
+		/// Shared by the four category checkboxes and the newest first checkbox; any toggle redraws
+		/// the full list.
 		/// </summary>
 		private void CategoryChanged(object sender, EventArgs e)
 		{
@@ -416,6 +430,7 @@
 			this.m_pbWarning = new PictureBox();
 			this.m_pbError = new PictureBox();
 			this.m_pbStop = new PictureBox();
+			this.m_cbNewestFirst = new CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.m_pbInfo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_pbWarning)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_pbError)).BeginInit();
@@ -550,6 +565,20 @@
 			this.m_cbWarning.UseVisualStyleBackColor = false;
 			this.m_cbWarning.CheckedChanged += new EventHandler(this.CategoryChanged);
 			// 
+			// m_cbNewestFirst
+			// 
+			this.m_cbNewestFirst.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.m_cbNewestFirst.BackColor = Color.Transparent;
+			this.m_cbNewestFirst.FlatStyle = FlatStyle.System;
+			this.m_cbNewestFirst.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.m_cbNewestFirst.Location = new Point(637, 380);
+			this.m_cbNewestFirst.Name = "m_cbNewestFirst";
+			this.m_cbNewestFirst.Size = new Size(140, 34);
+			this.m_cbNewestFirst.TabIndex = 31;
+			this.m_cbNewestFirst.Text = "Neueste oben";
+			this.m_cbNewestFirst.UseVisualStyleBackColor = false;
+			this.m_cbNewestFirst.CheckedChanged += new EventHandler(this.CategoryChanged);
+			// 
 			// m_pbInfo
 			// 
 			this.m_pbInfo.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
@@ -604,6 +633,7 @@
 			this.Controls.Add(this.m_cbWarning);
 			this.Controls.Add(this.m_pbError);
 			this.Controls.Add(this.m_pbStop);
+			this.Controls.Add(this.m_cbNewestFirst);
 			this.Name = "Messages";
 			this.Size = new Size(1046, 418);
 			((System.ComponentModel.ISupportInitialize)(this.m_pbInfo)).EndInit();
